The summons cutscene does more work per frame than its picture needs. Every draw looks up the current chapter and its map again for each layer, and it sets up a separate sprite batch for the dialogue box even when the announcement is not talking and nothing goes into that batch. The frames that start and finish the scene also repeat their chapter five lookups. Drawing should do each lookup once per frame and spend nothing on a dialogue box that is not shown. The picture, the layer order and the quest handover must stay exactly as they are.

Draw runs on every frame of the scene, so it is the path that matters here. It paints the background and parallax, opens a batch with `camera.Transform` for the map, the NPCs and the player, paints the foreground, and then opens another batch with `camera.StaticTransform` and `Game1.currentMenuEffect` for the dialogue box. Two things in it are wasteful: the same objects are fetched again for each layer, and the dialogue batch is opened before the code knows whether there is any dialogue to draw.

The lookups come first. In one pass through Draw, `game.CurrentChapter` is read four times and `CurrentMap` three times, although all of these reads are meant to give the same chapter and map. How much each read costs depends on how those members are written elsewhere, which still has to be checked. If they are plain fields the saving is tiny, and if `CurrentMap` does a search it is larger. Either way, a single frame should be drawn from one chapter and one map, so I take both into locals at the top of the case and use them for every layer.

The second point is the dialogue batch. The test for `announcement != null && announcement.Talking` sits between `s.Begin` and `s.End`, so a false result still leaves a complete but empty Begin/End pair. In Deferred mode, as far as I know, `SpriteBatch` applies its blend, sampler, depth and rasterizer states and its effect at `End`, even when no sprite is queued. Moving the test outside the pair means the state setup happens only when `DrawDialogue` is going to use it.

I want to be modest about the gain. While the announcement is talking, the dialogue batch is needed and still runs, so those frames save only the repeated lookups. The batch saving applies to any frame drawn before `announcement` has been fetched or after it has stopped talking. There are probably few of those, but avoiding the empty batch costs nothing, because the condition itself is unchanged.

Two inputs show the difference. With `announcement` set and `Talking` true, the present code reads the chapter four times and the map three times, and opens two batches of its own. The new code reads each of them once and still opens two batches, in the same order. With `announcement` still null, or with `Talking` false, the present code again opens two batches, the second one empty. The new code opens only the world batch and goes from `DrawParallaxAndForeground` straight to the end of the case.

I considered keeping the chapter and map in fields filled on the first frame of the scene, so that later frames would need no lookup at all. I decide against it because Draw already has to cope with `announcement` being null, which means it may run before that setup has happened, and because a stored map would go stale if anything switched maps during the scene. Locals that live for one Draw call avoid both problems. I also leave `game.Camera` in the foreground call as it is. The chapter constructs this scene with `game.Camera`, so it is probably the same object as `camera`, but replacing it would rest on that staying true for a very small saving.

Play has the same habit in its one-time work. The opening frame already carries `LoadContent`, and it then reads `game.ChapterFive` three times and `NPCs` twice to fetch the announcement and complete the journal quest. The closing frame reads `game.ChapterFive.uhOh` once for `AddQuest` and again for `AcceptQuestRemotely`. I hold these in locals as well. The lookup on the opening frame stays after `LoadContent`, and the lookup of the quest stays after `UnloadContent`, so the order of effects does not move. These are single frames, so this part is minor.

One side effect deserves attention. When the dialogue batch is skipped, the graphics device keeps whatever state the foreground pass left behind, instead of the state set by the empty batch. Anything drawn afterwards through `SpriteBatch` sets its own state, so this should be harmless, but any later drawing that bypasses `SpriteBatch` would have to be checked. The comment at the top that describes Draw should also say that the dialogue batch is conditional.

A test would need a graphics device, so a manual run is the realistic check. It should confirm that the world layers and the dialogue box look the same while the announcement talks, that drawing with `announcement` null neither throws nor leaves a batch open, and that `makingTheRounds` is completed and `uhOh` is both added and accepted when the talking stops.

@@ -3,8 +3,9 @@
  * quietly completes the journal quest, queues the announcement line and sets the announcement
  * talking. Each frame then advances that dialogue, the camera and the player. When the
  * announcement stops talking, the scene clears the F-button markers, returns the chapter to normal
- * play and hands over the next quest. Draw renders the world through the camera transform and the
- * dialogue box through the static screen transform.
+ * play and hands over the next quest. Draw looks up the chapter and map once per frame and renders
+ * the world through the camera transform. Only while the announcement is talking does it open a
+ * second batch, which draws the dialogue box through the static screen transform.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,8 +32,10 @@
 				if (firstFrameOfTheState)
 				{
 					LoadContent();
-					announcement = game.ChapterFive.NPCs["Announcement"];
-					game.ChapterFive.NPCs["Journal Enthusiast Quest Giver"].CompleteQuestSilently(game.ChapterFive.makingTheRounds);
+					var chapterFive = game.ChapterFive;
+					var npcs = chapterFive.NPCs;
+					announcement = npcs["Announcement"];
+					npcs["Journal Enthusiast Quest Giver"].CompleteQuestSilently(chapterFive.makingTheRounds);
 					announcement.Dialogue.Add("注 意 ： 达 里 尔 · 怀 特 洛 ， 请 向 总 部 报 告 。 {italics}立 即 {normal}。 ");
 					announcement.Talking = true;
 				}
@@ -50,8 +53,9 @@
 					UnloadContent();
 					// The quest is added and accepted only after play has resumed and content is
 					// unloaded, so the player receives it on regaining control.
-					announcement.AddQuest(game.ChapterFive.uhOh);
-					announcement.AcceptQuestRemotely(game.ChapterFive.uhOh);
+					var nextQuest = game.ChapterFive.uhOh;
+					announcement.AddQuest(nextQuest);
+					announcement.AcceptQuestRemotely(nextQuest);
 				}
 				break;
 			}
@@ -63,19 +67,26 @@
 			switch (state)
 			{
 			case 0:
-				game.CurrentChapter.CurrentMap.DrawBackgroundAndParallax(s, camera);
+				// Every layer of the frame comes from the same chapter and map, so they are looked
+				// up once here. They are not kept between frames, because Draw can run before the
+				// first Play and a stored map could go stale.
+				var chapter = game.CurrentChapter;
+				var map = chapter.CurrentMap;
+				map.DrawBackgroundAndParallax(s, camera);
 				s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.Transform);
-				game.CurrentChapter.CurrentMap.Draw(s);
-				game.CurrentChapter.DrawNPC(s);
+				map.Draw(s);
+				chapter.DrawNPC(s);
 				player.Draw(s);
 				s.End();
-				game.CurrentChapter.CurrentMap.DrawParallaxAndForeground(s, game.Camera);
-				s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
+				map.DrawParallaxAndForeground(s, game.Camera);
+				// The dialogue box is all this batch holds, so without a line to show the batch and
+				// its state and effect setup are skipped.
 				if (announcement != null && announcement.Talking)
 				{
+					s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
 					announcement.DrawDialogue(s, false);
+					s.End();
 				}
-				s.End();
 				break;
 			}
 		}
